Subscribers to inbox events have to write their RabbitMQ binding patterns by hand, while published keys have each segment lower-cased and cleaned first. A pattern typed with a source like "My.Src" therefore never matches anything, and nothing reports it. Consumers should be able to get correct patterns for arrivals, status changes, lifecycle events or everything from one source, leaving any segment open. The documented "Ready" example should also match only status changes. Published keys must stay as they are.

The class comment tells subscribers what to bind, but only as example strings. Publishing has code behind it: BuildLifecycle, for one, runs its source through Sanitize, which lower-cases a segment and replaces the characters that would split it or act as wildcards. The consuming side has to repeat those rules by memory. When it gets them wrong, a topic exchange does not complain; the queue simply stays empty.

Take the source "My.Src" and the status "Ready". Sanitize turns the source into "my_src", so a status change for an image item goes out as "inbox.my_src.image.ready". A subscriber who writes "inbox.My.Src.*.Ready" has asked for five words instead of four, and with the wrong casing as well. With the new code, BindStatusChanged("My.Src", newStatus: "Ready") gives "inbox.my_src.*.ready", which matches. For a source that is already clean, such as "image-generator", BindSource gives "inbox.image-generator.#", exactly the string the comment already recommends.

I could simply tell consumers to call Sanitize themselves, since it is public. That still leaves them to assemble the prefix, the word count and the wildcards, which is where the other half of the mistakes lies. Passing "*" through Sanitize does not work either, because it becomes "_". So an open segment needs its own route, and I use null for it: a small private helper returns "*" for null and sends everything else through Sanitize. One method per key shape keeps the number of words fixed by the method rather than by the caller.

The documented pattern "inbox.image-generator.#.ready" is also looser than its description. "#" matches zero or more words, so an arrival whose content type is "ready", published as "inbox.image-generator.ready", matches it too. With "*" in that position the pattern requires exactly four words and only status changes fit. I correct the example and spell out the difference between the two wildcards. Bindings already declared with the old form keep working, since nothing about the published keys moves.

Two edges deserve a comment. First, Sanitize maps both null and empty to "unknown", while in the new patterns null means any value. An empty string still goes to Sanitize and yields "unknown", so it finds items published with an empty source; I note that beside the fallback. Second, lifecycle keys have three words, just like arrivals. An arrival pattern with an open source, "inbox.*.*", therefore also receives "inbox.lifecycle.my_src". Topic patterns cannot exclude a word, so the honest answer is to say so on the method and let such a consumer check the message type. Giving a source avoids it for any source not itself called "lifecycle".

The existing callers use the two Build overloads and BuildLifecycle, and none of those change. Tests should pin the exact pattern from each new method, with all segments given and with segments left null, plus "My.Src" becoming "my_src" and an empty source becoming "unknown". The most useful case compares a fully specified arrival or status pattern with the Build result for the same values: the two strings should be equal, which would catch either side drifting later.

@@ -15,8 +15,10 @@
 /// whoever adds it follows this convention.
 ///
 /// A subscriber binding "inbox.image-generator.#" gets every image-gen item (any type, any
-/// status). "inbox.image-generator.#.ready" gets only image-gen items that reached Ready.
-/// "#" is RabbitMQ's multi-word wildcard; "*" is single-word wildcard.
+/// status). "inbox.image-generator.*.ready" gets only image-gen items that reached Ready.
+/// "#" is RabbitMQ's multi-word wildcard (zero or more words); "*" matches exactly one word.
+/// Get these patterns from the Bind* methods rather than writing them by hand, so that their
+/// segments are sanitized the same way as the published keys.
 /// </summary>
 public static class InboxRoutingKeys
 {
@@ -35,11 +37,36 @@
     public static string BuildLifecycle(string source)
         => $"inbox.lifecycle.{Sanitize(source)}";
 
+    /// <summary>Binding pattern for every item of one source: arrivals and all status changes.</summary>
+    public static string BindSource(string source)
+        => $"inbox.{Sanitize(source)}.#";
+
+    /// <summary>
+    /// Binding pattern for <see cref="InboxItemEmitted"/>; a null segment matches any value.
+    /// Lifecycle keys also have three words, so with a null source the pattern can match them too.
+    /// </summary>
+    public static string BindEmitted(string? source = null, string? contentType = null)
+        => $"inbox.{SegmentOrAny(source)}.{SegmentOrAny(contentType)}";
+
+    /// <summary>
+    /// Binding pattern for <see cref="InboxItemStatusChanged"/>; a null segment matches any value.
+    /// Always four words, so it never matches arrivals or lifecycle events.
+    /// </summary>
+    public static string BindStatusChanged(string? source = null, string? contentType = null, string? newStatus = null)
+        => $"inbox.{SegmentOrAny(source)}.{SegmentOrAny(contentType)}.{SegmentOrAny(newStatus)}";
+
+    /// <summary>Binding pattern for lifecycle events; a null source matches any source.</summary>
+    public static string BindLifecycle(string? source = null)
+        => $"inbox.lifecycle.{SegmentOrAny(source)}";
+
+    private static string SegmentOrAny(string? s) => s is null ? "*" : Sanitize(s);
+
     /// <summary>Lower-cases a segment and replaces the characters that would split it or act as wildcards.</summary>
     public static string Sanitize(string? s)
     {
         // Null or empty becomes "unknown", so every key keeps the same number of non-empty
-        // segments and positional "*" bindings still line up.
+        // segments and positional "*" bindings still line up. In a binding pattern an empty
+        // segment likewise asks for "unknown"; an open (null) one becomes "*" before this point.
         if (string.IsNullOrEmpty(s)) return "unknown";
         // Lower-casing makes "Image-Generator" and "image-generator" the same segment. A '.' would
         // add an extra word, and '#' or '*' would act as wildcards, so e.g. "My.Src" becomes
